In the arena and the expedition the opponent's team brings one hero on the field at a time, but that hero only ever leaves when it dies. The player can tag out a hurt hero for a fresh one, while the AI side just fights on until it falls. This makes matches one-sided and predictable. The opponent should also tag out a badly hurt hero for a healthier waiting teammate. It should not flicker between heroes, and it should not swap while the game is paused. The existing hand-over when a hero falls should keep working as it does today.

In a match stage the enemy team is loaded next to the player's and kept off the field. `ChangeActiveEnemy` is the only way an opponent hero enters. Today it is reached from two places. One is the initial setup once the section is ready, where the first living opponent comes on. The other is `ChangeDeadActiveEnemy`, which runs `CHANGE_DEAD_PLAYER_DELAY` seconds after the active enemy dies and brings on the first living one in `Battle_Enemy` order. Besides these, only `StartStage` changes `CharacterManager.Instance.ActiveEnemy`, setting it to the first living opponent before the HUD opens. An opponent hero at a sliver of HP therefore stays in until it is killed, even when its teammates are waiting at full health.

The player's side is different. `ChangeActivePlayer` swaps a living hero out: the next one takes its place and rotation, the current one has its `AICharacter` disabled and is deactivated, and `changeActivePlayerTime_` records when it happened. The arena HUD derives a swap countdown of about 1.5 seconds from `GetChangeActivePlayerStartTime`. The player has a real tactical tool that the AI opponent lacks. The gap sits squarely in this class's job of running the match's active-hero rotation, so the fix belongs here.

I want the opponent to tag out its active hero when two things hold. Its HP must have fallen below a fixed share of its max, and it must have been on the field for a minimum time. The hero it brings on is the waiting living teammate with the most HP left, but only if that teammate is itself above the threshold. I put the threshold and the minimum stay in two new constants next to the others, 0.3 of max HP and 5 seconds. I also add a timestamp field, `changeActiveEnemyTime_`, that mirrors `changeActivePlayerTime_` and starts at the same -100 so the first check is never blocked by it.

The stay timer is set whenever any opponent hero enters through `ChangeActiveEnemy`: the initial entry, a death hand-over or a tag-out. That single rule gives the hysteresis I want. A hero that has just come on cannot be swapped out for 5 seconds. The requirement that the replacement be above the threshold stops the AI from trading one nearly dead hero for another. Together they rule out ping-ponging.

An alternative the code suggests is to put the HP check inside `OnCharacterDeath` or to piggyback on `ChangeDeadActiveEnemy`. Neither fits, because both only run after a death, and the tag-out must happen while the hero is still alive. A per-frame check is needed. `Update` already gates everything on `State.Fight` and `sectionReady_`, and it already branches on `IsMatchStage` for the time-over fail. I add one call there for match stages, placed after the loss and time-over checks and before the event-dungeon and clear checks. A swap is never attempted on a frame where the match has already been decided as a fail.

The new per-frame method returns early when `gamePause_` is set. Tutorials and mission dialogues toggle that flag, and the AI should not change heroes behind a dialogue. It also returns early when the stay time has not passed, or when the current active enemy is null or not alive.

The not-alive case matters for the death hand-over. When the active enemy dies, `ActiveEnemy` still points at the dead one until `ChangeDeadActiveEnemy` runs a second later. During that gap the new check sees a dead current hero and does nothing, so the two paths cannot race. HP share is computed by a small helper as `HP / maxHP`, clamped to 0 to 1. It returns 0 when `maxHP` is not positive, so a broken stat row cannot divide by zero. It cannot make a hero look healthy either.

`ChangeActiveEnemy` has to learn to send a living hero off the field. Today it only warps the newcomer to the current one's position, because the current one was always dead. I keep that warp. When the current hero is still alive and differs from the newcomer, the newcomer also takes its rotation, and the current hero gets its `AICharacter` disabled and is deactivated, the same way `ChangeActivePlayer` treats the player's hero. A dead current hero is left alone as before, so whatever the character does with its own death is untouched. The method also stamps `changeActiveEnemyTime_`.

I check the existing callers against this. In the initial setup, `StartStage` sets `ActiveEnemy` to the first living opponent, and `ActiveSection` then calls `ChangeActiveEnemy` with the first living non-null one. In practice those are the same character, so `current != next` is false and nothing new happens beyond the timestamp. In the death hand-over the current hero is dead, so only the warp runs, as today. The only path that sees a living current hero is the new tag-out.

The death hand-over order itself stays as it is: the first living opponent in `Battle_Enemy` order. The expedition HUD reads the opponent to come from `ActiveEnemy`, and I do not want to change which hero follows a death. One consequence is that after a tag-out, the hurt hero waiting off the field may be the one chosen when its replacement later falls. That is acceptable. It then has its 5 seconds on the field, and if a healthier teammate is still waiting it tags out again. The tagged-out hero keeps its HP because it is only deactivated, not reset. The newcomer goes through `InitSwapState` as it already does.

Here is a worked example. The opponent's active hero has `maxHP` 1000 and `HP` 250, so its share is 0.25, below 0.3. It has been on for 6 seconds. Two teammates wait at 600 and 900 HP out of 1000. Under the present code the active hero fights on until it dies, and only then does the first living teammate in list order come on. Under the new code the 0.9 teammate comes on at once, in the hurt hero's place and facing. The hurt hero leaves the field with its 250 HP kept, and the stay timer restarts.

In a second case the same hurt hero has teammates at 200 and 150 HP out of 1000. Both are below the threshold, so no candidate qualifies and the hero stays, exactly as today. A third case is the last opponent standing. No living teammate exists, so no candidate is found and nothing changes.

The class summary says the opponent fights one hero at a time and that a fallen one hands over to the next. I extend that sentence to mention the tag-out, so the description stays true. The `ChangeActiveEnemy` summary gets a line about the living hero it replaces now leaving the field. No public member changes signature. The HUD and controller callers keep getting what they get today. `ChangeControlPlayer`, `ChangeActivePlayer` and the player-side timer are untouched.

A test should set up a match with three opponents at known HP. It should check that nothing happens before the 5-second stay is over, and that after it the healthiest qualifying teammate becomes `ActiveEnemy` while the old one is inactive with its AI off. It should check that no swap happens when every waiting teammate is below 0.3, or while `GamePause` is true. It should also kill the active enemy and confirm that the delayed hand-over still picks the first living opponent in list order and that no tag-out fires during the delay.

@@ -18,7 +18,8 @@
 /// A match stage (arena, expedition: IsMatchStage) has one section, with player and enemy points
 /// and no trigger: the opponent's team (ClientDataManager.GetEnemyTeamList) loads with the
 /// player's, stands at the enemy points and fights as AI enemies, one on the field at a time as
-/// the player's heroes do (CharacterManager.ActiveEnemy; a fallen one hands over to the next).
+/// the player's heroes do (CharacterManager.ActiveEnemy; a fallen one hands over to the next, and a
+/// badly hurt one tags out for the healthiest waiting one, if that one is well enough).
 /// The whole enemy team dead is a Success; the player's team dead or the mode's time over a Fail.
 /// </summary>
 public class GameManager : MonoBehaviour
@@ -44,6 +45,11 @@
 	private const float CHANGE_DEAD_PLAYER_DELAY = 1.0f;
 	// How near the exit the active hero must come to leave the section.
 	private const float EXIT_DISTANCE = 1.0f;
+	// A match: the opponent tags out its hero on the field once its HP falls below this part of
+	// its max, for a waiting one with at least this part left.
+	private const float ENEMY_CHANGE_HP_RATE = 0.3f;
+	// A match: seconds an opponent's hero stays on the field before it may be tagged out.
+	private const float ENEMY_CHANGE_INTERVAL = 5.0f;
 
 	private static GameManager instance_ = null;
 
@@ -81,6 +87,8 @@
 	private Section gameSection_ = null;
 	private CharacterType enemyAttributeType_ = CharacterType.NONE;
 	private float changeActivePlayerTime_ = -100.0f;
+	// A match: the Time.time the opponent's active hero came on the field.
+	private float changeActiveEnemyTime_ = -100.0f;
 	private bool sectionReady_ = false;
 
 	private List<RespawnPoint> playerPointList = new List<RespawnPoint>();
@@ -613,6 +621,9 @@
 			return;
 		}
 
+		if(IsMatchStage)
+			UpdateActiveEnemy();
+
 		if(UpdateEventDungeon())
 			return;
 
@@ -642,6 +653,54 @@
 	{
 		DungeonSceneScriptManager dungeon = DungeonSceneScriptManager.Instance;
 		return (dungeon.m_ArenaPlayEvent != null && dungeon.m_ArenaPlayEvent.IsTimeOver) || (dungeon.m_ExpeditionPlayEvent != null && dungeon.m_ExpeditionPlayEvent.IsTimeOver);
+	}
+
+	/// <summary>
+	/// A match: the opponent tags out its hero on the field when it is badly hurt and has stayed
+	/// long enough, for the waiting living hero with the most HP left, if that one is well enough.
+	/// Nothing changes while the game is paused or while a fallen hero waits to be handed over.
+	/// </summary>
+	private void UpdateActiveEnemy()
+	{
+		if(gamePause_ || Time.time - changeActiveEnemyTime_ < ENEMY_CHANGE_INTERVAL)
+			return;
+
+		Character current = CharacterManager.Instance.ActiveEnemy;
+		if(current == null || !current.CheckCharacterAlive)
+			return;
+
+		if(GetHPRate(current) >= ENEMY_CHANGE_HP_RATE)
+			return;
+
+		Character next = null;
+		float nextRate = 0f;
+		List<Character> enemies = CharacterManager.Instance.Battle_Enemy;
+		for(int i = 0; i < enemies.Count; i++)
+		{
+			Character enemy = enemies[i];
+			if(enemy == null || enemy == current || !enemy.CheckCharacterAlive)
+				continue;
+
+			float rate = GetHPRate(enemy);
+			if(rate < ENEMY_CHANGE_HP_RATE || rate <= nextRate)
+				continue;
+
+			next = enemy;
+			nextRate = rate;
+		}
+
+		if(next != null)
+			ChangeActiveEnemy(next);
+	}
+
+	/// <summary>
+	/// The part of its max HP a character has left, 0 to 1 (0 without a max).
+	/// </summary>
+	private float GetHPRate(Character character)
+	{
+		if(character.maxHP <= 0)
+			return 0f;
+		return Mathf.Clamp01((float)character.HP / character.maxHP);
 	}
 
 	/// <summary>
@@ -822,16 +881,26 @@
 
 	/// <summary>
 	/// A match: this opponent takes the field (in the last active one's place) and fights by itself.
+	/// A living one it replaces (a tag-out) leaves the field and stops fighting.
 	/// </summary>
 	private void ChangeActiveEnemy(Character next)
 	{
 		Character current = CharacterManager.Instance.ActiveEnemy;
 		if(current != null && current != next)
+		{
 			next.Warp(current.transform.position);
+			if(current.CheckCharacterAlive)
+			{
+				next.transform.rotation = current.transform.rotation;
+				current.GetComponent<AICharacter>().enabled = false;
+				current.SetActive(false);
+			}
+		}
 		next.SetActive(true);
 		next.InitSwapState();
 		next.GetComponent<AICharacter>().enabled = true;
 		CharacterManager.Instance.ActiveEnemy = next;
+		changeActiveEnemyTime_ = Time.time;
 	}
 
 	/// <summary>
